When a pre-measurement pass ends with one failed check, or is aborted halfway, the operator can only start the whole sequence again. Checks that already passed are measured a second time, which costs time at the device and adds nothing. Callers need a way to repeat only the checks that failed or never finished, together with any check whose verdict rests on values from one of those, while the verdicts of the rest still count in the totals. They also need to know how many checks such a repeat would cover. A full pass must behave exactly as it does now.

The only entry point for running checks today is PerformChecksAsync, and the loop underneath walks over allChecks from the first entry to the last. Nothing in its signature lets a caller ask for less. An operator who fixes a loose contact after one failed check therefore pays for every check again, including those that were fine a minute earlier.

The cause is that the run keeps too little. Once PerformCheck returns, the result is turned into a Failures or Warnings increment and handed to the presenter, and after that the class no longer knows which check produced it. At the next start both counters go to zero. Two integers cannot say what is worth repeating, so the first thing I need is a record of the verdict per check id.

With that record the basic rule is short. A check is open when it has no recorded verdict or when its verdict is Failed. Before any run every check is open, so a repeat on a fresh instance covers everything and is the same as a full pass. A check that throws never reaches the point where its verdict is stored, so it is open as well, and so is everything after it in the sequence.

Interrupted checks need a decision. AbortChecks and SkipChecks cancel the token passed to PerformCheck, and I cannot assume what a check returns after that; it could be Failed, but it could also be Passed on half of its data. I therefore store a verdict only while aborting is still false at the moment the check returns. The counters and the result presenter go on treating such a check as they do today; it just stays open. If the abort lands right after a check has really finished, that check is repeated once without need, which is harmless.

The less obvious part is that checks are not independent. The two GetResultFrom methods hand out one check's measured values by id, and other checks probably judge themselves on them. If a passing check has read values from one that failed, its verdict belongs to the old signal. Repeating only the failed check would leave a verdict standing on data that no longer exists.

I could avoid this by repeating everything from the first failed check onwards. That is safe if checks only read from earlier ones, but a failure near the start would again cost almost the whole sequence. I could also add the dependencies to the XML resource, but then somebody has to keep a second description in step with the checks. Both GetResultFrom methods already see every read that goes through them, so I prefer to note the reads as they happen.

For that the loop publishes the id of the check it is about to perform, and GetResultFrom adds the requested id to the set of sources of that check. The selection then grows until nothing changes: any check whose sources overlap the open set joins it. The growth has to be repeated because a check can read from one that has itself just been added. A read of its own id does no harm, since a check that is not open cannot overlap the open set through itself. Unknown ids still give null and are not noted.

Take four checks A, B, C and D, where A passes, B fails, C gives a warning and D passes after reading values from B. Today the caller can only start again with all four, with Warnings and Failures both set to 0. With the new selection the open checks are B, by its verdict, and D, through its read. The repeat starts with Failures at 0 and Warnings at 1, because C keeps its verdict. If B and D then pass, Warnings is still 1 and Failures 0, just as a full pass with those verdicts would leave them.

As a second example, A and B pass and the operator aborts while C is being measured, and C returns Passed. Today that return value is the last the class knows of C, and the way forward is again all four checks. In the new code C has no stored verdict because aborting is true, and D was never reached, so the repeat covers C and D. A and B are left alone unless one of them has read values from C or D.

The counters follow from one rule at the start of a run: forget the verdicts and noted reads of the selected checks, then set Warnings to the number of warnings that remain. Failures can simply start at 0, because a failed check is always among the selected. For a full pass every check is selected, nothing remains, and Warnings starts at 0 as before. That lets both entry points share one path, with no special branch for the repeat.

Sharing the path also settles the other behaviour. The repeat gets a fresh token source, clears IsSkipped and IsAborted, and ends in the same finally block that stops the device and powers it off. PreMeasurementSignalQualityChecker forwards its abort and skip calls to the instance it holds, so they reach a repeat without any change there. If nothing is open, the loop body does not run, the device is still stopped and powered off, and the result comes from the retained verdicts. I accept that rather than add a second way to compute the result.

A repeat requested during a run makes no sense, because the open set is still moving. The new method throws InvalidOperationException when CheckRunning is true. PerformChecksAsync gets no such guard, since that would change what present callers meet. The number of open checks can be read at any time, for instance to enable a button, while the run task is writing. The verdicts, the noted reads and the current id therefore share one lock, which is never held while a check is performed or a presenter is called.

Two things still have to be checked outside this class. TotalNumberOfStepsCompleted adds up per-check counts, and whether a check resets its own count when it is performed again decides how the progress shows at the start of a repeat; a second full pass on the same instance probably raises the same question already. The instance must also be kept between the passes, because the verdicts live in it and a newly built one starts with every check open.

Tests should pin the selection first: a failed check, a check that throws, an aborted one that returns Passed, and the ones never reached must all be repeated, and a passed one must not. A chain where D reads from C and C reads from B, with only B failing, should select B, C and D in their usual order. A retained warning must still show in Warnings after a clean repeat, and an aborted repeat must leave its unfinished checks open for the next one. Finally, PerformChecksAsync after a repeat must run every check with both counters starting at 0.

@@ -5,6 +5,9 @@
  * flags into one result. AbortChecks and SkipChecks set a shared flag and cancel the token each
  * check receives, and the loop stops after the current check. Presenter callbacks are queued to
  * the thread pool, not awaited.
+ * The result of every finished check is kept, together with the checks whose values it read, so
+ * that RepeatOpenChecksAsync can run only the checks that failed, did not finish or rest on
+ * values of such a check.
  */
 using SolbeLor.MaterialAnalyzer.MidLayer.PreMeasurements.Enumerations;
 using SolbeLor.SpectanoEngine.Common;
@@ -46,6 +49,24 @@
         /// Dictionary.Add throw in the constructor.
         /// </summary>
         Dictionary<string, PreMeasurementSignalQualityCheck> allChecks = new Dictionary<string, PreMeasurementSignalQualityCheck>();
+        /// <summary>
+        /// Guards checkResults, resultUses and currentCheckId, which the run task writes while
+        /// other threads may read them.
+        /// </summary>
+        private readonly object resultsLock = new object();
+        /// <summary>
+        /// Latest result by check id; a check that was interrupted, threw or was never reached has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<string, CheckResult> checkResults = new Dictionary<string, CheckResult>();
+        /// <summary>
+        /// For each check id the ids of the checks whose values it read while it was performed.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> resultUses = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Id of the check being performed, null when no run is active.
+        /// </summary>
+        private string currentCheckId;
 
         #endregion private members
 
@@ -123,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gets the number of checks RepeatOpenChecksAsync would perform. Before the first run
+        /// this is every check; during a run it includes the checks not finished yet.
+        /// </summary>
+        public int NumberOfOpenChecks
+        {
+            get
+            {
+                return GetOpenChecks().Count;
+            }
+        }
+
+        /// <summary>
         /// Indicates all checks are running.
         /// </summary>
         public bool CheckRunning { get; private set; }
@@ -177,11 +210,38 @@
         /// <param name="progressReporter">The progress reporter.</param>
         /// <param name="checkResultPresenter">The check result presenter.</param>
         /// <returns>Overall result of the pre-measurement checks.</returns>
-        public async Task<CheckResult> PerformChecksAsync(CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
+        public Task<CheckResult> PerformChecksAsync(CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
+        {
+            return PerformSelectedChecksAsync(allChecks.ToList(), checkPresenter, checkResultPresenter, progressReporter);
+        }
+
+        /// <summary>
+        /// Repeats the checks that failed or did not finish, and those that read values from such
+        /// a check. The results of all other checks are retained and count in the overall result.
+        /// </summary>
+        /// <param name="checkPresenter">The check presenter.</param>
+        /// <param name="checkResultPresenter">The check result presenter.</param>
+        /// <param name="progressReporter">The progress reporter.</param>
+        /// <returns>Overall result of the repeated and the retained checks.</returns>
+        /// <exception cref="InvalidOperationException">The checks are still running.</exception>
+        public Task<CheckResult> RepeatOpenChecksAsync(CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
+        {
+            if (CheckRunning)
+            {
+                // The set of open checks still changes until the run has wound down.
+                throw new InvalidOperationException("The pre-measurement checks are still running.");
+            }
+            return PerformSelectedChecksAsync(GetOpenChecks(), checkPresenter, checkResultPresenter, progressReporter);
+        }
+
+        /// <summary>
+        /// Runs the selected checks, waits for them and builds the overall result.
+        /// </summary>
+        private async Task<CheckResult> PerformSelectedChecksAsync(List<KeyValuePair<string, PreMeasurementSignalQualityCheck>> selectedChecks, CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
         {
             // ContinueWith logs the outcome and is not rethrown to the caller here; an exception
             // thrown inside the check loop counts as a failure.
-            await RunChecksAsync(checkPresenter, checkResultPresenter, progressReporter).ContinueWith((t) =>
+            await RunChecksAsync(selectedChecks, checkPresenter, checkResultPresenter, progressReporter).ContinueWith((t) =>
             {
                 EngineLogging.WriteInformation($"PerformChecksAsync: completed after calling RunChecksAsync => t.IsFaulted = {t.IsFaulted}; t.IsCompleted = {t.IsCompleted} ");
                 if (t.IsFaulted)
@@ -259,13 +319,71 @@
             return stepElement.Attribute("sequence") != null && stepElement.Attribute("sequence").Value.Contains(mode);
         }
 
-        private Task RunChecksAsync(CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
+        private List<KeyValuePair<string, PreMeasurementSignalQualityCheck>> GetOpenChecks()
+        {
+            lock (resultsLock)
+            {
+                var openIds = new HashSet<string>(allChecks.Keys.Where(id => !checkResults.ContainsKey(id) || checkResults[id] == CheckResult.Failed));
+
+                // A check that read values from an open check was judged on values that are about
+                // to be replaced, so it is open too. Each addition can open further checks, hence
+                // the loop until nothing is added.
+                bool added;
+                do
+                {
+                    added = false;
+                    foreach (var use in resultUses)
+                    {
+                        if (!openIds.Contains(use.Key) && use.Value.Overlaps(openIds))
+                        {
+                            openIds.Add(use.Key);
+                            added = true;
+                        }
+                    }
+                }
+                while (added);
+
+                // Filtering allChecks keeps the order of a full run.
+                return allChecks.Where(c => openIds.Contains(c.Key)).ToList();
+            }
+        }
+
+        private void RecordResultUse(string sourceId)
+        {
+            lock (resultsLock)
+            {
+                // Reads outside a run do not belong to any check.
+                if (currentCheckId == null)
+                {
+                    return;
+                }
+                HashSet<string> sourceIds;
+                if (!resultUses.TryGetValue(currentCheckId, out sourceIds))
+                {
+                    sourceIds = new HashSet<string>();
+                    resultUses.Add(currentCheckId, sourceIds);
+                }
+                sourceIds.Add(sourceId);
+            }
+        }
+
+        private Task RunChecksAsync(List<KeyValuePair<string, PreMeasurementSignalQualityCheck>> selectedChecks, CheckPresenter checkPresenter, CheckResultPresenter checkResultPresenter, PreMeasurementCheckStep.ProgressReporter progressReporter)
         {
             aborting = false;
             IsSkipped = false;
             IsAborted = false;
             CheckRunning = true;
-            Warnings = 0;
+            lock (resultsLock)
+            {
+                foreach (var selected in selectedChecks)
+                {
+                    checkResults.Remove(selected.Key);
+                    resultUses.Remove(selected.Key);
+                }
+                // Only warnings of checks that are not performed again remain; a full run starts
+                // at 0. Failed checks are always selected, so no failure is carried over.
+                Warnings = checkResults.Values.Count(r => r == CheckResult.Warning);
+            }
             Failures = 0;
             cancellationTokenSource = new CancellationTokenSource();
             // LongRunning hints the scheduler to give this blocking loop its own thread, and
@@ -277,16 +395,30 @@
                     try
                     {
                         EngineLogging.WriteInformation("RunChecksAsync: Performing check ...");
-                        foreach (var check in allChecks)
+                        foreach (var check in selectedChecks)
                         {
                             EngineLogging.WriteInformation($"RunChecksAsync: Performing check {check.Key} ...");
                             // Fire-and-forget: the presenter runs on the thread pool and may not
                             // have started, or may still be running, when PerformCheck begins.
                             Task.Run(() => checkPresenter?.Invoke(check.Value.Name, check.Value.CheckDescription));
+                            // Lets GetResultFrom attribute the values it hands out to this check.
+                            lock (resultsLock)
+                            {
+                                currentCheckId = check.Key;
+                            }
                             // Blocks this thread until the check finishes; it receives the shared
                             // token that AbortChecks and SkipChecks cancel.
                             var result = check.Value.PerformCheck(checkPresenter, progressReporter, cancellationTokenSource.Token);
                             EngineLogging.WriteInformation($"RunChecksAsync: Performing check {check.Key} => result = {result} ...");
+                            // An interrupted check may return anything, so its result is counted
+                            // below but not kept; the check stays open for a repeat.
+                            if (!aborting)
+                            {
+                                lock (resultsLock)
+                                {
+                                    checkResults[check.Key] = result;
+                                }
+                            }
                             if (result == CheckResult.Failed)
                             {
                                 Failures++;
@@ -320,6 +452,10 @@
                         // cleared.
                         Device.Stop();
                         Device.Action(SolbeLor.SpectanoEngine.Engine.Messages.Action.OperationPowerOff, 0);
+                        lock (resultsLock)
+                        {
+                            currentCheckId = null;
+                        }
                         CheckRunning = false;
                         aborting = false;
                         EngineLogging.WriteInformation("RunChecksAsync: Performing check done!");
@@ -358,6 +494,7 @@
             // constructor, which gives them access to other checks' results by id.
             if (allChecks.ContainsKey(id))
             {
+                RecordResultUse(id);
                 return allChecks[id].GetResult(index);
             }
             return null;
@@ -367,6 +504,7 @@
         {
             if (allChecks.ContainsKey(id))
             {
+                RecordResultUse(id);
                 return allChecks[id].LastResult;
             }
             return null;
